The file browser always lists hidden folders and files, such as `desktop.ini` or a `.git` folder. For most people picking media these are clutter, and they can lead to navigating into system folders by accident. A host should be able to turn hidden items off through a bindable option on the control. Today's behaviour, which shows everything, should stay the default so existing screens look the same.

`RefreshData` fills `uiFoldersList` straight from `directoryInfo.GetDirectories("*", SearchOption.TopDirectoryOnly)`. It fills `uiFilesList` from a `List<FileInfo>` built by one `GetFiles` call per '|'-separated pattern. Neither list looks at `FileAttributes`, so anything the file system marks Hidden appears next to ordinary entries. The control already lets a host choose what to show through the `FileBrowserDisplay` dependency property. Hidden items are the same kind of display choice, and nothing controls them today.

I want to add a `ShowHiddenItems` dependency property of type bool, defaulting to true, with a CLR wrapper next to `FileBrowserDisplay`. A true default keeps every existing page unchanged. Only a host that sets it to false sees a difference. I am not adding a property-changed callback that re-lists the folder. `RefreshData` is throttled by the shared static `requestCount`, so a refresh fired from a callback could be dropped silently anyway. Instead the value is read on every refresh and takes effect the next time the list is refreshed. The wrapper's summary says so.

The filtering happens inside `RefreshData`, where the lists are built. For folders, the array from `GetDirectories` is narrowed with LINQ `Where` on `(Attributes & FileAttributes.Hidden) == 0` before it becomes the `ItemsSource`. `System.Linq` is already imported. This must happen before the `uiFoldersList.Items.Count == 0` check so that the expander reflects what is actually listed. A folder that contains only hidden subfolders should collapse the folders expander when they are filtered out. I will adjust the comment above that check to say the count is taken after hidden folders are left out. For files, `files.RemoveAll` runs after the pattern loop and before the list is assigned. That single pass also drops both copies of a hidden file that matched two patterns. I am filtering on Hidden alone, not System, because Hidden is what a user means by "hidden". Hidden-and-system entries carry the Hidden flag and are dropped too.

An example: a folder holds subfolders `.git` (Hidden) and `src`, and files `a.txt` and `desktop.ini` (Hidden), with pattern `*.*`. At present the folders list shows `.git` and `src`, and the files list shows `a.txt` and `desktop.ini`. With `ShowHiddenItems` set to false, the lists show only `src` and `a.txt`. If the folder held only `.git`, the folders expander would collapse instead of showing one entry. With the default true, the output is identical to today's. `SelectedPath`, navigation and the file double-click event are untouched. They work on whatever items are listed.

Tests should pin down three things. The default lists Hidden entries exactly as before. False omits Hidden folders and files but keeps ordinary ones. False in a folder whose only subfolders are hidden leaves the folders expander Collapsed. One more check is worth adding: a hidden file matched by `*.jpg|*.*` disappears entirely rather than leaving one copy.

@@ -42,6 +42,10 @@
             DependencyProperty.Register("FileBrowserDisplay", typeof(FileBrowserDisplayOption), typeof(FileBrowser),
             new UIPropertyMetadata(FileBrowserDisplayOption.FilesAndFolders, FileBrowserDisplayPropertyChangedCallback));
 
+        public static readonly DependencyProperty ShowHiddenItemsProperty =
+            DependencyProperty.Register("ShowHiddenItems", typeof(bool), typeof(FileBrowser),
+            new UIPropertyMetadata(true));
+
         #endregion
 
         #region "Routed Events"
@@ -124,9 +128,17 @@
                     // have already been updated.
                     DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
 
-                    uiFoldersList.ItemsSource = directoryInfo.GetDirectories("*", SearchOption.TopDirectoryOnly);
-
-                    // Based on the folder count, so every refresh overrides the folder expander
+                    DirectoryInfo[] folders = directoryInfo.GetDirectories("*", SearchOption.TopDirectoryOnly);
+
+                    if (!ShowHiddenItems)
+                    {
+                        folders = folders.Where(folder => (folder.Attributes & FileAttributes.Hidden) == 0).ToArray();
+                    }
+
+                    uiFoldersList.ItemsSource = folders;
+
+                    // Based on the listed folder count, after any hidden folders are left out,
+                    // so every refresh overrides the folder expander
                     // visibility that FileBrowserDisplay set.
                     if (uiFoldersList.Items.Count == 0)
                     {
@@ -147,6 +159,11 @@
                     foreach (string sPattern in searchPatterns)
                     {
                         files.AddRange(directoryInfo.GetFiles(sPattern, SearchOption.TopDirectoryOnly));
+                    }
+
+                    if (!ShowHiddenItems)
+                    {
+                        files.RemoveAll(file => (file.Attributes & FileAttributes.Hidden) != 0);
                     }
 
                     uiFilesList.ItemsSource = files;
@@ -190,6 +207,16 @@
         {
             get { return (FileBrowserDisplayOption)GetValue(FileBrowserDisplayProperty); }
             set { SetValue(FileBrowserDisplayProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, RefreshData leaves out folders and files marked Hidden. It is read on each
+        /// refresh, so a change shows only once the lists are next refreshed. Defaults to true.
+        /// </summary>
+        public bool ShowHiddenItems
+        {
+            get { return (bool)GetValue(ShowHiddenItemsProperty); }
+            set { SetValue(ShowHiddenItemsProperty, value); }
         }
 
         #endregion
